The effect gets very slow on larger images. For every pixel that is not itself keyed, Render walks two square neighbourhoods and repeats the blue/green key test on each sample, so cost grows with the square of the edge ranges. At the default colour fix range of 20, that is up to 1600 samples for one pixel. Rendering time should no longer depend noticeably on either range, so that wide edges stay usable while sliders are being adjusted. The output must stay identical for every setting, including at image borders and with a range of zero.

For each pixel in its rectangle, Render computes a dominance score T1 and a count of beaten channels, then decides whether the pixel is keyed. If it is not, it scans a window of Amount3 pixels around it, and later a second window of Amount5 pixels, running the same score-and-count test on every sample. The only thing either scan produces is an increase of value, the number of keyed pixels found.

That is where the time goes. Away from the borders a window with range r holds 2r by 2r samples, because the upper bound is exclusive. With the field defaults, Amount3 at 3 gives 36 samples and Amount5 at 20 gives 1600, so one unkeyed pixel costs 1636 neighbour tests. Doubling Amount5 to 40 makes the second window 6400 samples. Adjacent pixels share almost all of their window, so nearly all of this work repeats tests that were done a moment earlier.

Whether a pixel is keyed depends only on its own colour, Amount1 and Amount2. It does not depend on which pixel is asking or on either range. So the test needs to run once per source pixel for the whole render, and what remains is a pure counting problem: how many keyed pixels lie inside a given rectangle.

A table of running totals answers that directly. Entry [y][x] holds the number of keyed pixels in rows before y and columns before x. Any rectangle with exclusive upper bounds is then four lookups: the total at its bottom right corner, minus the strip above, minus the strip to the left, plus the corner that was subtracted twice. The half-open bounds the loops already use fit this layout without any adjustment by one.

I considered storing just a keyed flag per pixel. It would remove the channel arithmetic but still read 1600 flags per pixel, so the quadratic growth would stay. A sliding count kept inside Render would need little memory, but each rectangle would have to fill its own window before producing its first row, and if the host hands over thin rectangles, as it probably does, that start-up cost dominates. A table shared by all rectangles avoids both problems.

The natural place to build it is OnSetRenderInfo, straight after the five Amount fields are read. The existing comment there already says the fields must be filled before OnRender runs, and the table has the same requirement. The order inside the method matters: the key test reads Amount1 and Amount2, so building earlier would use the previous settings. I build from srcArgs.Surface, which should be the surface that OnRender later passes as SrcArgs.Surface; that is worth confirming on the host.

The rectangles may well be rendered on several threads. The table is filled through a local variable and assigned to the field only when complete, and Render only reads it, so rectangles stay independent and their order still does not affect the result. I rebuild it each time settings arrive instead of trying to detect that only a range changed. The pass is linear, and reusing a table safely would mean proving the source contents are the same.

The score and the key test are currently written out three times, once for the current pixel and once in each window. Moving them into one place is part of the same job, because the table and the current pixel must agree exactly on what keyed means. The arithmetic keeps its integer division and its strict comparisons. Anything other than 2 in Amount1 still takes the blue branch. Render keeps T1 and count as locals, since the alpha step between the windows probably needs both.

Take a pixel with G=200, R=50, B=60 in green mode and Amount2 at 50. Today T1 is 200 minus 55, which is 145, and count is 2, so Fixer becomes 0. The shared score gives 145 and 2 as well, the test passes in the same way, and Fixer is again 0. With Amount2 at 145 the strict comparison fails in both versions, and the pixel is treated as unkeyed.

For the counting, take an unkeyed pixel at (10, 10) in an image of 100 by 100, Amount3 at 3 and Amount5 at 20, with keyed pixels only at (7, 7), (12, 12) and (13, 10). The first loop today covers 7 to 12 on both axes, so value becomes 2; column 13 is excluded. The new lookup reads the total at [13][13], which is 2, and the strips at [7][13] and [13][7] and the corner at [7][7], all 0, so it also gives 2. The second window covers 0 to 29, finds all three, and value ends at 5 in both versions. That carry-over from the first window to the second must be kept, so the second count is added to value and does not replace it.

Borders behave the same because the clamping is the same. At (1, 1) with a range of 3, the window is 0 to 3 on both axes, 16 samples, and the lookup uses corners 0 and 4. The table has one more row and column than the image, so an upper bound equal to the width or height is a valid index. The leading row and column of zeros make a lower bound of 0 work without a special case. A range of zero makes both corners coincide, the four terms cancel, and the count is 0, matching the empty loops.

The price is memory and an up-front pass. The table takes one int per pixel, plus the extra row and column, so a 4000 by 3000 image needs about 48 MB while the effect is in use. I allocate it row by row, so no single huge block is required. The pass covers the whole source even if only a small selection is rendered, so a tiny selection in a huge image could start slightly later than today. Restricting the table to the selection would need offsets in every lookup and an assumption about which rectangles arrive, and I do not think a single cheap linear pass justifies that.

A test should compare full output against the nested-loop counting on a small image with scattered keyed pixels, for both blue and green. It should include ranges of 0, ranges larger than the image, and pixels in all four corners. It should also place keyed pixels exactly on the inclusive lower edge and just past the exclusive upper edge of a window, because an error of one in the table would show there first. Changing Amount1 or Amount2 between two renders on the same effect instance should be covered too, to pin down that the table follows the settings.

A few comments have to change with the code. The description at the top says Render reads only the source surface, and the remark in OnRender gives the same reason for rectangles being independent. Both need to mention the table. The explanation of the exclusive upper bound belongs with the counting code, where the clamping now happens once for both ranges.

@@ -3,8 +3,10 @@
  * exceeds their average by more than a threshold. Nearby pixels are faded by how many such keyed
  * pixels surround them, and their dominant channel is pulled down. OnCreatePropertyCollection
  * defines five integer sliders, and OnCreateConfigUI labels them. OnSetRenderInfo copies the
- * chosen values into fields, and OnRender passes each rectangle to Render. Render reads only the
- * source surface and writes the destination, so neighbour sampling never sees already-processed
+ * chosen values into fields and builds a table of running totals of keyed pixels, and OnRender
+ * passes each rectangle to Render. Render counts the keyed pixels around a pixel with a few table
+ * lookups, so its cost does not depend on the edge ranges. It reads only the source surface and
+ * that table and writes the destination, so neighbour counts never include already-processed
  * pixels.
  */
 using PaintDotNet;
@@ -112,6 +114,12 @@
         int Amount4 = 40;
         int Amount5 = 20;
 
+        /// <summary>
+        /// Running totals of keyed source pixels, built by BuildKeyedSums for the current settings.
+        /// Render only reads it, so all rectangles can share it.
+        /// </summary>
+        int[][] keyedSums;
+
         public SREffectPlugin()
             : base(StaticName, StaticIcon, "Object", EffectFlags.Configurable)
         {
@@ -151,7 +159,44 @@
             Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
             Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
             Amount5 = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
+            // The key test reads Amount1 and Amount2, so the table is built only after they are set.
+            keyedSums = BuildKeyedSums(srcArgs.Surface);
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Runs the key test once on every source pixel. In the result, element [y][x] is the number
+        /// of keyed pixels in the rows before y and the columns before x, so the table has one more
+        /// row and one more column than the image.
+        /// </summary>
+        int[][] BuildKeyedSums(Surface src)
+        {
+            int width = src.Width;
+            int height = src.Height;
+            int[][] sums = new int[height + 1][];
+
+            // Row zero and column zero stand for an empty area and stay all zeros, so windows that
+            // touch the top or left edge need no special case.
+            sums[0] = new int[width + 1];
+
+            for (int y = 0; y < height; y++)
+            {
+                int[] above = sums[y];
+                int[] row = new int[width + 1];
+                int rowCount = 0;
+
+                for (int x = 0; x < width; x++)
+                {
+                    int count;
+                    int score = GetScore(src[x, y], out count);
+                    if (IsKeyed(score, count)) rowCount++;
+                    row[x + 1] = above[x + 1] + rowCount;
+                }
+
+                sums[y + 1] = row;
+            }
+
+            return sums;
         }
 
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -160,8 +205,9 @@
             if (length == 0) return;
             for (int i = startIndex; i < startIndex + length; ++i)
             {
-                // Each rectangle is rendered on its own; since only the source is read, the order
-                // of rectangles does not change the output.
+                // Each rectangle is rendered on its own; since only the source and the finished
+                // table of keyed pixels are read, the order of rectangles does not change the
+                // output.
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
         }
@@ -172,7 +218,8 @@
             // T1 is the current pixel's dominance score and count is how many of the other two
             // channels its dominant channel exceeds; value counts keyed pixels found in the
             // neighbour windows.
-            int x1, x2, y1, y2, value, count, neighborCount, T1, T2, T3;
+            int value, count, T1;
+            int[][] sums = keyedSums;
             byte Fixer = 255;
 
             for (int y = rect.Top; y < rect.Bottom; y++)
@@ -181,28 +228,13 @@
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
 
-                    count = 0;
-                    value = 0;
-
                     ColorBgra CurrentPixel = src[x, y];
 
-                    if(Amount1 == 2)
-                    {
-                        // Example: G=200, R=50, B=60 gives T1 = 200 - 110/2 = 145 and count = 2.
-                        T1 = CurrentPixel.G - (CurrentPixel.R + CurrentPixel.B) / 2;
-                        if (CurrentPixel.G > CurrentPixel.R) count++;
-                        if (CurrentPixel.G > CurrentPixel.B) count++;
-                    }
-                    else
-                    {
-                        T1 = CurrentPixel.B - (CurrentPixel.R + CurrentPixel.G) / 2;
-                        if (CurrentPixel.B > CurrentPixel.R) count++;
-                        if (CurrentPixel.B > CurrentPixel.G) count++;
-                    }
-
-                    // A pixel is keyed only when its score is strictly above Amount2 and it beats
-                    // both other channels; with Amount2=50 the example above gets alpha 0.
-                    if (T1 > Amount2 && count == 2)
+                    T1 = GetScore(CurrentPixel, out count);
+
+                    // The same test filled the table, so a pixel and its neighbours are always
+                    // judged alike.
+                    if (IsKeyed(T1, count))
                     {
                         Fixer = 0;
                     }
@@ -218,37 +250,8 @@
                     if (Fixer == 255)
                     {
 
-                        // The window runs from x-Amount3 to x+Amount3-1 because the upper bound is
-                        // exclusive. Both sides clamp to the image's edges. With Amount3=3 it holds at most 6x6 = 36 samples, and with 0 it
-                        // is empty.
-                        x1 = x - Amount3; if (x1 < 0) x1 = 0;
-                        x2 = x + Amount3; if (x2 > src.Width) x2 = src.Width;
-                        y1 = y - Amount3; if (y1 < 0) y1 = 0;
-                        y2 = y + Amount3; if (y2 > src.Height) y2 = src.Height;
-
-                        for (int y1s = y1; y1s < y2; y1s++)
-                        {
-                            for (int x1s = x1; x1s < x2; x1s++)
-                            {
-                                ColorBgra CF = src[x1s, y1s];
-                                neighborCount = 0;
-                                if (Amount1 == 2)
-                                {
-                                    T2 = CF.G - (CF.R + CF.B) / 2;
-                                    if (CF.G > CF.R) neighborCount++;
-                                    if (CF.G > CF.B) neighborCount++;
-                                }
-                                else
-                                {
-                                    T2 = CF.B - (CF.R + CF.G) / 2;
-                                    if (CF.B > CF.R) neighborCount++;
-                                    if (CF.B > CF.G) neighborCount++;
-                                }
-                                // Applies the same key test used for the current pixel to each
-                                // neighbour; the non-short-circuit & gives the same result as &&.
-                                if (T2 > Amount2 & neighborCount == 2) value++;
-                            }
-                        }
+                        // The first window decides the alpha of pixels close to a keyed area.
+                        value = CountKeyed(sums, x, y, Amount3);
 
 
                         if (value > 0)
@@ -269,32 +272,7 @@
                         // The second window uses Amount5 with the same clamping. Its hits add to
                         // value, which still holds the first window's count, so the check after it
                         // passes if either window found a keyed pixel.
-                        x1 = x - Amount5; if (x1 < 0) x1 = 0;
-                        x2 = x + Amount5; if (x2 > src.Width) x2 = src.Width;
-                        y1 = y - Amount5; if (y1 < 0) y1 = 0;
-                        y2 = y + Amount5; if (y2 > src.Height) y2 = src.Height;
-
-                        for (int y1s = y1; y1s < y2; y1s++)
-                        {
-                            for (int x1s = x1; x1s < x2; x1s++)
-                            {
-                                ColorBgra CF = src[x1s, y1s];
-                                neighborCount = 0;
-                                if (Amount1 == 2)
-                                {
-                                    T3 = CF.G - (CF.R + CF.B) / 2;
-                                    if (CF.G > CF.R) neighborCount++;
-                                    if (CF.G > CF.B) neighborCount++;
-                                }
-                                else
-                                {
-                                    T3 = CF.B - (CF.R + CF.G) / 2;
-                                    if (CF.B > CF.R) neighborCount++;
-                                    if (CF.B > CF.G) neighborCount++;
-                                }
-                                if (T3 > Amount2 & neighborCount == 2) value++;
-                            }
-                        }
+                        value += CountKeyed(sums, x, y, Amount5);
 
 
                         if (value > 0)
@@ -318,5 +296,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the chosen channel lies above the average of the other two; count
+        /// receives how many of those two it exceeds.
+        /// </summary>
+        int GetScore(ColorBgra color, out int count)
+        {
+            count = 0;
+
+            if (Amount1 == 2)
+            {
+                // Example: G=200, R=50, B=60 gives 200 - 110/2 = 145 and count = 2.
+                if (color.G > color.R) count++;
+                if (color.G > color.B) count++;
+                return color.G - (color.R + color.B) / 2;
+            }
+
+            if (color.B > color.R) count++;
+            if (color.B > color.G) count++;
+            return color.B - (color.R + color.G) / 2;
+        }
+
+        /// <summary>
+        /// A pixel is keyed only when its score is strictly above Amount2 and it beats both other
+        /// channels; with Amount2=50 the example in GetScore is keyed.
+        /// </summary>
+        bool IsKeyed(int score, int count)
+        {
+            return score > Amount2 && count == 2;
+        }
+
+        /// <summary>
+        /// Counts the keyed pixels in the square window around x, y with four table lookups.
+        /// </summary>
+        static int CountKeyed(int[][] sums, int x, int y, int range)
+        {
+            // The table has one more row and column than the image.
+            int height = sums.Length - 1;
+            int width = sums[0].Length - 1;
+
+            // The window runs from x-range to x+range-1 because the upper bound is exclusive. Both
+            // sides clamp to the image's edges. With a range of 3 it covers at most 6x6 = 36
+            // pixels, and with 0 it is empty.
+            int x1 = x - range; if (x1 < 0) x1 = 0;
+            int x2 = x + range; if (x2 > width) x2 = width;
+            int y1 = y - range; if (y1 < 0) y1 = 0;
+            int y2 = y + range; if (y2 > height) y2 = height;
+
+            // Takes the strips above and to the left away from the total up to the bottom right
+            // corner, then adds back the part that both strips share.
+            int[] top = sums[y1];
+            int[] bottom = sums[y2];
+            return bottom[x2] - top[x2] - bottom[x1] + top[x1];
+        }
+
     }
 }
